The edge-snapping routine in the CPU G-buffer is hard to follow. It builds a list of tasks by hand and waits on each one. The 5x5 neighbourhood scoring is buried inside that closure. The original point's score is written from inside a worker thread as a side effect. The scoring should be readable on its own and the parallel loop simpler, with snapping results unchanged.

Snap scores every pixel in a disk around the input point and moves the point to a stronger edge if one clearly wins. Today it does this with a `List<Task>`, one `Task.Run` per column `dx`, and a closing `foreach` that calls `Wait` on each task. Inside that closure sit the disk test, the border test with `r = 2`, and a nested loop over the 5x5 window. The window loop sums how far bytes 1 and 3 differ from the centre's beyond 4, plus 200 per differing id byte. The closure also assigns the shared `origvalue` when `dx == 0 && y == 0`. The bookkeeping hides the actual scoring rule, and a local written from another thread is easy to get wrong later.

I want the window scoring pulled into its own private method, `EdgeScore(x0, y0, w, r)`. It returns the same float sum, built in the same loop order, so the floating-point result is bit-for-bit identical. The column loop becomes a `Parallel.For(-iradius, iradius + 1, ...)`. `System.Threading.Tasks` is already imported, and the call returns only after every iteration finishes, which is what the task list plus `Wait` achieved. Exceptions from a column still surface as an `AggregateException`, just as `Task.Wait` throws them now. I keep `r = 2` at the call site because the border test and the window size must agree, and passing `r` makes that explicit.

For `origvalue`, I drop the write inside the loop and read `values[iradius][iradius]` after the parallel loop. This is equivalent. The centre offset always passes the disk test, since 0 is never greater than `radius * radius`. So when the centre is inside the border margin, both the old `origvalue` and the centre cell get the same score. When the centre is too near the border, both stay 0. For example, a point at x = 1 with radius 3 fails `x0 < r` for the centre. The old code leaves `origvalue` at 0 and the new code reads the untouched 0 cell. For a point well inside the image with radius 3, `iradius` is 3. The old code starts 7 tasks for dx from -3 to 3. `Parallel.For` runs the same 7 column indices, and each fills the same cells of its column.

Nothing outside Snap changes. The best-candidate search, the 0.9 threshold, adding the truncated point back, and the final y flip stay as they are. The public signature and the `Sample` path are untouched. `System.Collections.Generic` becomes unused once the task list goes, but I leave the import alone. The comment claiming each column runs as its own task would be false, so I rewrite it to describe the parallel loop.

A test should pin down that Snap returns the same positions as before on a synthetic buffer with an id boundary: a point on the boundary, a point a couple of pixels away that should move onto it, and a point within two pixels of the image edge that should stay put. A direct check of `EdgeScore` on a uniform patch should give 0, and a patch whose centre id differs from all 24 neighbours should give 4800.

@@ -86,12 +86,30 @@
             return new Pixel { Normal = n.ToFloat3(), Position = i3.ToFloat3(), LowID = buffer[i + 4] };
 
         }
+        // Sums, over the (2r+1)x(2r+1) window around (x0, y0) in bottom-up rows, how far bytes 1
+        // and 3 of each pixel differ from the centre's beyond a tolerance of 4, plus 200 for each
+        // pixel whose id byte differs. The caller keeps the window inside the buffer.
+        private float EdgeScore(int x0, int y0, int w, int r) {
+            float val = 0.0f;
+            int o = (x0 + y0 * w) * 8;
+            int n3 = buffer[o + 1];
+            int n4 = buffer[o + 3];
+            int id = buffer[o + 4];
+            for (var x1 = x0 - r; x1 <= x0 + r; x1++) {
+                for (var y1 = y0 - r; y1 <= y0 + r; y1++) {
+                    int o1 = (x1 + y1 * w) * 8;
+                    int nd1 = buffer[o1 + 1];
+                    int nd2 = buffer[o1 + 3];
+                    val += (Math.Max(0, Math.Abs(nd1 - n3) + Math.Abs(nd2 - n4) - 4) + (buffer[o1 + 4] != id ? 200 : 0));
+                }
+            }
+            return val;
+        }
         /// <summary>
         /// Scores every pixel in a disk of the given radius around the point and returns the best
         /// one, in the same screen orientation as the input.
         /// </summary>
         public Double2 Snap(Double2 pixelpos, float radius) {
-            float origvalue = 0;
             int w = (int)controller.ScreenResolution.X;
             int h = (int)controller.ScreenResolution.Y;
             pixelpos.Y = h - 1 - pixelpos.Y;
@@ -104,43 +122,20 @@
             for (int i = 0; i < (iradius * 2 + 1); i++)
                 values[i] = new float[iradius * 2 + 1];
 
-            List<Task> tasks = new List<Task>();
-
-            for (int x = -iradius; x <= iradius; x++) {
-                int dx = x;
-                // Each column runs as its own task, and all tasks are awaited before the scores
-                // are read.
-                tasks.Add(Task.Run(() => {
-                    for (int y = -iradius; y <= iradius; y++) {
-
-                        if (dx* dx+y* y>radius*radius) continue;
-                        var x0=(int)pixelpos.X + dx;
-                        var y0=(int)pixelpos.Y + y;
-                        int r = 2;
-                        if (x0<r || y0<r||x0>=w-r||y0>=h-r) continue;
-                        float val = 0.0f;
-                        int o = (x0 + y0 * w) * 8;
-                        int n3 = buffer[o + 1];
-                        int n4 = buffer[o + 3];
-                        int id=buffer[o+4];
-                        for (var x1 = x0-r; x1 <=x0+r; x1++) {
-                            for (var y1 = y0-r; y1 <= y0+r; y1++) {
-
-                                int o1 = (x1 + y1 * w) * 8;
-                                int nd1 = buffer[o1 + 1];
-                                int nd2 = buffer[o1 + 3];
-                                // Over a 5x5 window, each neighbour adds how far bytes 1 and 3
-                                // differ from the centre's beyond a tolerance of 4, plus 200 if
-                                // its id byte differs.
-                                val += (Math.Max(0, Math.Abs(nd1 - n3) + Math.Abs(nd2 - n4) - 4) + (buffer[o1 + 4]!=id?200:0));
-                            }
-                        }
-                        if (dx == 0 && y == 0) origvalue = val;
-                        values[dx + iradius][y + iradius] = val;
-                    }
-                }));
-            }
-            foreach (var t in tasks) t.Wait();
+            // Columns are scored in parallel, and the loop returns only once every column is done.
+            Parallel.For(-iradius, iradius + 1, dx => {
+                for (int y = -iradius; y <= iradius; y++) {
+                    if (dx * dx + y * y > radius * radius) continue;
+                    var x0 = (int)pixelpos.X + dx;
+                    var y0 = (int)pixelpos.Y + y;
+                    int r = 2;
+                    if (x0 < r || y0 < r || x0 >= w - r || y0 >= h - r) continue;
+                    values[dx + iradius][y + iradius] = EdgeScore(x0, y0, w, r);
+                }
+            });
+            // The centre cell is always inside the disk, so it holds the original point's score,
+            // or 0 when the point is too close to the border.
+            float origvalue = values[iradius][iradius];
             Double2 bestpos = pixelpos;
             float bestvalue = 0;
             for (var x = 0; x < values.Length; x++) {
